The code that loads and applies the economy settings repeats itself heavily. The rule that a value already stored on the device wins over an incoming one is written out again for every setting, once for server values and once for the fallback defaults. The request carries two near-identical post calls and two separate early exits as well. Adding or changing a setting means copying the same block and hoping it matches. State each rule once, so this path is short and easy to compare. Requested addresses, preference keys, default values, subscriber handling and the order of assignments must all stay exactly as they are.

The economy settings reach the game by two routes. OnEconomicSuccess copies values out of a parsed EconomicData object, and SetDefaultEconomicData writes fixed numbers when no usable response is available. Outside the subscriber branch, both obey one rule: a value is assigned only if UPlayerPrefs has no key for it. That rule is never stated as a rule in code. It is spelled out as a four-line if block for each setting, seven times on the server route and six times on the default route.

The cost is mostly in reading. Each block differs from its neighbour in a key, a target property and a source value, and those three details sit inside the long chain AppFacade.Instance.GetDataManager() plus BusinessData or SkillData. Someone checking that both routes use the same key for the same property has to scan thirteen blocks. A dropped negation or a key pasted from the block above would be easy to miss, and it would quietly overwrite a stored value or ignore a fresh one.

Comparing the two routes also shows that they aren't identical, and this shapes the solution. The server route assigns EconomicHalloweenMoveCoin, while the default route never touches it. The server route has a special branch for subscribers on EcnomicMultiHint, while the default route simply offers 280 when the key is absent. Those differences may or may not be intended, but this work is a refactor, so both have to survive it unchanged.

The obvious unification is to build an EconomicData filled with the defaults and feed it through one shared apply method. I decide against it. The shared method would need extra arguments to skip the Halloween value and the subscriber branch, so it would trade plain repetition for hidden conditions. It would also lean on the exact member types and setters of EconomicData, which is defined elsewhere and still has to be checked before anything here constructs one by hand.

Instead I extract only the part that really is common: check the key, then assign. A small private method, SetIfNotStored, takes the preference key and an Action that performs the assignment. Each setting becomes one line naming its key, its target and its value. The lists of settings stay separate per route, so the missing Halloween default is now visible at a glance instead of being buried among similar blocks.

Passing an Action rather than a value has a practical advantage. The targets are not all of one kind: the reward ratio default is 1.0f and the others are whole numbers. A value-based helper would need generics and still need some way to write to a property. With a lambda, the assignment stays an ordinary statement that the compiler checks against the real property type, and the source value is read only when the key is absent, which matches what the if blocks do.

In both routes I take BusinessData and SkillData into locals before the assignments begin. This keeps the one-line calls readable. It does mean the two objects are fetched once rather than before every assignment. The assignments run straight through within a single call, so this matters only if a setter swaps out the whole data object midway, which is very probably not the case. I declare the locals with var, since the property names already say what they hold.

Take a server response with NormalHint 40. Today, if EconomicNormalHint_V1 is absent, HasKey returns false, the block runs and EcnomicNormlHint becomes 40. If the key exists, the block is skipped and the property keeps its value. Under the new form the same key goes to SetIfNotStored, which makes the same negated check and either invokes the lambda, giving 40, or returns without doing anything. The default route behaves the same way, with 50 in place of 40.

The subscriber branch needs more care because it deliberately ignores the stored key. With MultiHint 281 a subscriber's EcnomicMultiHint is first set to 281 and then shifted right by one, ending at 140. I keep both assignments rather than folding them into one, because the property setter may do something on each write, and collapsing them would change how often it runs. Only the other branch goes through the helper, so a player without a subscription gets 281 when EconomicMultiHint_V1 is absent and keeps the current value otherwise.

The start of DownloadEcnomicData has the same kind of noise on a smaller scale. It reads IsHasHintDoubleKey into a local and returns if it is true, then reads EconomicIsAready into another local and returns if that is true. The existing comment already describes both as one condition. I join them with a short-circuiting or, discount first. When the discount state is true, EconomicIsAready is still not consulted, and when both are false the method carries on to the timer as before.

The post is the other duplicate. The UseTestURL branches differ only in the address, while the form, the success handler and the error handler are repeated. Choosing the address first and posting once makes it impossible for the two environments to drift apart in their callbacks. Both address strings are kept character for character. The Requesting state is still assigned after the post is issued, so the comment explaining that order remains true.

Error handling doesn't move. The server assignments stay inside the existing try, and an exception thrown in a setter passes through the Action and the helper to the surrounding code just as it does from an inline assignment. The catch then still begins by applying defaults. EconomicIsAready is still set after the other assignments on both routes, and on the server route RequestSuccess still follows it, so a failure partway through cannot mark the response as applied any earlier than it does today.

Everything here is private or internal to existing methods. DownloadEcnomicData stays public with the same signature, and nothing changes for the launcher, which finds this component and calls StartLoad on it with a completion callback and a null local-config callback. There is a small cost in allocating a handful of delegates each time the settings are applied, which is negligible for a step that completes at most once per response or fallback.

A test worth having would pin the rule and both exceptions to it. With no keys present, the default route should give 1.0f, 0, 50, 100, 280 and 280 and leave the Halloween value alone. With one key present, only that property should keep its previous value. On the server route, a subscriber with MultiHint 281 should end at 140 even when the multi-hint key exists, and without a subscription an existing key should win. A final case should confirm that either early-exit condition alone prevents a request.

@@ -523,16 +523,10 @@
     public void DownloadEcnomicData()
     {
         //当处于折扣期的时候,不继续判断
-        bool isDiscountState = AppFacade.Instance.GetDataManager().BusinessData.IsHasHintDoubleKey;
         // No request is made during the discount state, or when economy values are already in
         // place (EconomicIsAready). In either case no timer is started.
-        if (isDiscountState)
-        {
-            return;
-        }
-
-        bool isAready = AppFacade.Instance.GetDataManager().BusinessData.EconomicIsAready;
-        if (isAready)
+        if (AppFacade.Instance.GetDataManager().BusinessData.IsHasHintDoubleKey
+            || AppFacade.Instance.GetDataManager().BusinessData.EconomicIsAready)
         {
             return;
         }
@@ -549,14 +543,8 @@
             }
         });
 
-        if (ConsoleManager._instacne.UseTestURL)
-        {
-            AppFacade.Instance.GetDownloadManager().PostForm("http://sandbox.api.example/api/wordMania/wordsConfigNs", WWWFormUtils.GetEcnomicForm(), OnEconomicSuccess, OnEconomicError);
-        }
-        else
-        {
-            AppFacade.Instance.GetDownloadManager().PostForm("http://online.api.example/api/wordMania/wordsConfigNs", WWWFormUtils.GetEcnomicForm(), OnEconomicSuccess, OnEconomicError);
-        }
+        string url = ConsoleManager._instacne.UseTestURL ? "http://sandbox.api.example/api/wordMania/wordsConfigNs" : "http://online.api.example/api/wordMania/wordsConfigNs";
+        AppFacade.Instance.GetDownloadManager().PostForm(url, WWWFormUtils.GetEcnomicForm(), OnEconomicSuccess, OnEconomicError);
         // Requesting is set after the post is issued, so the timer and the callbacks compare
         // against this state.
         AppFacade.Instance.GetDataManager().BusinessData.RequestEconomicState = RequestState.Requesting;
@@ -590,27 +578,15 @@
                 EconomicData economicData = JsonConvert.DeserializeObject<EconomicData>(serverJson);
                 if (economicData != null)
                 {
+                    var businessData = AppFacade.Instance.GetDataManager().BusinessData;
+                    var skillData = AppFacade.Instance.GetDataManager().SkillData;
+
                     // A value from the server is used only when its local preference key is
                     // absent, so values already stored on the device take precedence.
-                    if (!UPlayerPrefs.HasKey("EconomicRewardVideoRatio_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().BusinessData.EcnomicRewardVideoRatio = economicData.RewardVideoRatio;
-                    }
-
-                    if (!UPlayerPrefs.HasKey("EconomicProductHintIndex_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().BusinessData.EcnomicProductHintIndex = economicData.ProductHintIndex;
-                    }
-
-                    if (!UPlayerPrefs.HasKey("EconomicNormalHint_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().SkillData.EcnomicNormlHint = economicData.NormalHint;
-                    }
-
-                    if (!UPlayerPrefs.HasKey("EconomicSpecificHint_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().SkillData.EcnomicSpecificHint = economicData.SpecificHint;
-                    }
+                    SetIfNotStored("EconomicRewardVideoRatio_V1", () => businessData.EcnomicRewardVideoRatio = economicData.RewardVideoRatio);
+                    SetIfNotStored("EconomicProductHintIndex_V1", () => businessData.EcnomicProductHintIndex = economicData.ProductHintIndex);
+                    SetIfNotStored("EconomicNormalHint_V1", () => skillData.EcnomicNormlHint = economicData.NormalHint);
+                    SetIfNotStored("EconomicSpecificHint_V1", () => skillData.EcnomicSpecificHint = economicData.SpecificHint);
                     bool isSubscription = AppFacade.Instance.GetDataManager().PlayerData.IsSubscription;
 
                     // Subscribers always receive the server MultiHint halved by a right shift,
@@ -618,32 +594,21 @@
                     // becomes 140.
                     if (isSubscription)
                     {
-                        AppFacade.Instance.GetDataManager().SkillData.EcnomicMultiHint = economicData.MultiHint;
-                        AppFacade.Instance.GetDataManager().SkillData.EcnomicMultiHint = AppFacade.Instance.GetDataManager().SkillData.EcnomicMultiHint >> 1;
+                        skillData.EcnomicMultiHint = economicData.MultiHint;
+                        skillData.EcnomicMultiHint = skillData.EcnomicMultiHint >> 1;
                     }
                     else
                     {
-                        if (!UPlayerPrefs.HasKey("EconomicMultiHint_V1"))
-                        {
-                            AppFacade.Instance.GetDataManager().SkillData.EcnomicMultiHint = economicData.MultiHint;
-                        }
-
+                        SetIfNotStored("EconomicMultiHint_V1", () => skillData.EcnomicMultiHint = economicData.MultiHint);
                     }
 
-                    if (!UPlayerPrefs.HasKey("EconomicButterflyMoveCoin_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().BusinessData.EconomicButterflyMoveCoin = economicData.ButterflyMoveCoin;
-                    }
-
-                    if (!UPlayerPrefs.HasKey("EconomicHalloweenMoveCoin_V1"))
-                    {
-                        AppFacade.Instance.GetDataManager().BusinessData.EconomicHalloweenMoveCoin = economicData.HalloweenMoveCoin;
-                    }
+                    SetIfNotStored("EconomicButterflyMoveCoin_V1", () => businessData.EconomicButterflyMoveCoin = economicData.ButterflyMoveCoin);
+                    SetIfNotStored("EconomicHalloweenMoveCoin_V1", () => businessData.EconomicHalloweenMoveCoin = economicData.HalloweenMoveCoin);
 
                     // EconomicIsAready is set only after a fully parsed response, and it stops
                     // later DownloadEcnomicData calls from requesting again.
-                    AppFacade.Instance.GetDataManager().BusinessData.EconomicIsAready = true;
-                    AppFacade.Instance.GetDataManager().BusinessData.RequestEconomicState = RequestState.RequestSuccess;
+                    businessData.EconomicIsAready = true;
+                    businessData.RequestEconomicState = RequestState.RequestSuccess;
                 }
             }
         }
@@ -656,6 +621,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the assignment only when the preference key is absent, so a value already stored on
+    /// the device is never replaced by a server or default value.
+    /// </summary>
+    void SetIfNotStored(string key, Action setValue)
+    {
+        if (!UPlayerPrefs.HasKey(key))
+        {
+            setValue();
+        }
+    }
+
     void OnEconomicError(string error)
     {
         BetaLog.Log.Info("Economic " + error + " load error.");
@@ -674,36 +651,16 @@
     /// </summary>
     void SetDefaultEconomicData()
     {
-        if (!UPlayerPrefs.HasKey("EconomicRewardVideoRatio_V1"))
-        {
-            AppFacade.Instance.GetDataManager().BusinessData.EcnomicRewardVideoRatio = 1.0f;
-        }
-
-        if (!UPlayerPrefs.HasKey("EconomicProductHintIndex_V1"))
-        {
-            AppFacade.Instance.GetDataManager().BusinessData.EcnomicProductHintIndex = 0;
-        }
-
-        if (!UPlayerPrefs.HasKey("EconomicNormalHint_V1"))
-        {
-            AppFacade.Instance.GetDataManager().SkillData.EcnomicNormlHint = 50;
-        }
-
-        if (!UPlayerPrefs.HasKey("EconomicSpecificHint_V1"))
-        {
-            AppFacade.Instance.GetDataManager().SkillData.EcnomicSpecificHint = 100;
-        }
-
-        if (!UPlayerPrefs.HasKey("EconomicMultiHint_V1"))
-        {
-            AppFacade.Instance.GetDataManager().SkillData.EcnomicMultiHint = 280;
-        }
-
-        if (!UPlayerPrefs.HasKey("EconomicButterflyMoveCoin_V1"))
-        {
-            AppFacade.Instance.GetDataManager().BusinessData.EconomicButterflyMoveCoin = 280;
-        }
-
-        AppFacade.Instance.GetDataManager().BusinessData.EconomicIsAready = true;
+        var businessData = AppFacade.Instance.GetDataManager().BusinessData;
+        var skillData = AppFacade.Instance.GetDataManager().SkillData;
+
+        SetIfNotStored("EconomicRewardVideoRatio_V1", () => businessData.EcnomicRewardVideoRatio = 1.0f);
+        SetIfNotStored("EconomicProductHintIndex_V1", () => businessData.EcnomicProductHintIndex = 0);
+        SetIfNotStored("EconomicNormalHint_V1", () => skillData.EcnomicNormlHint = 50);
+        SetIfNotStored("EconomicSpecificHint_V1", () => skillData.EcnomicSpecificHint = 100);
+        SetIfNotStored("EconomicMultiHint_V1", () => skillData.EcnomicMultiHint = 280);
+        SetIfNotStored("EconomicButterflyMoveCoin_V1", () => businessData.EconomicButterflyMoveCoin = 280);
+
+        businessData.EconomicIsAready = true;
     }
 }
